Every setter on the sound recording (audiobook optimisation, studio quality, recording speed) raises its change event as soon as the value is stored. A caller that applies several settings together, such as a preset or a restored profile, gets a separate notification per setting. Listeners also react while the settings are only partly applied. Callers need a way to apply a group of settings and have the change events held back until the group is done. Each setting that really changed should then be announced once, and nested groups should work.

Today `CSoundRecording` has three writable settings: `IsOptimizedForAudiobooks`, `IsStudioQualityRecordingEnabled` and `AccurateRecordingSpeed`. Each setter follows the same pattern. It reads the current value through the getter, stores the new value through `_dataModel`, and calls `CallSoundRecordingSettingChangedEvent` with the setting's name if the old value differs from the requested one. The event fires right away, inside the setter, every time the value changes.

That is fine for a single toggle from the UI. It is awkward when several settings belong together. A preset that turns on studio quality and sets the speed to 1.5 produces two events, one per setter. The first event arrives while the speed still has its old value. A listener that re-reads all settings, or restarts something expensive, does its work twice and sees an in-between state the first time. Setting the same property twice in one go, say the speed to 1.5 and then to 1.25, fires the speed event twice as well.

I want a way for a caller to open a batch, apply settings, and close the batch. While a batch is open, a real change is only remembered. When the outermost batch closes, each remembered setting raises its event once, in the order it first changed. The change-detection rule stays exactly as it is. A setter that stores the same value it already had still raises nothing, inside a batch or outside.

The least intrusive shape is to route all three setters through one private helper instead of calling `CallSoundRecordingSettingChangedEvent` directly. Outside a batch the helper calls it at once, so behaviour for every existing caller is unchanged. Inside a batch it adds the name to a pending list, skipping names already there. Two public methods, `BeginSettingsBatch` and `EndSettingsBatch`, move a depth counter. A counter rather than a bool lets batches nest. A helper that applies a profile can open its own batch and still be called from inside a larger one, and only the final close flushes. `EndSettingsBatch` without a matching begin is ignored, so the counter cannot go negative and hold back later events forever.

I considered holding back the data model writes as well and applying them all at the end. I rejected that. The getters read live from `_dataModel`, so inside a batch a caller would read stale values after setting them. It would also mean caching values in this class, which it deliberately avoids. Writes still go straight through, and only the notifications wait. I also considered comparing each setting's value at the start and end of the batch, so that a setting changed and changed back reports nothing. That needs per-setting snapshots of mixed types for little gain. I accept that such a setting is reported once, and the listener re-reads and finds the same value.

An example: speed is 1.0 and audiobook optimisation is false. A caller sets `IsOptimizedForAudiobooks` to true, `AccurateRecordingSpeed` to 1.5 and then to 1.25. Under the present code that raises three events, "IsOptimizedForAudiobooks", "AccurateRecordingSpeed", "AccurateRecordingSpeed", each as it happens. With the same calls wrapped in a batch, nothing is raised until `EndSettingsBatch`. Then two events fire, "IsOptimizedForAudiobooks" followed by "AccurateRecordingSpeed". Without a batch the new code still gives the three immediate events.

For the flush, I copy the pending names into a local list and clear the field before raising anything. A listener may react by changing another setting. At that point the depth is already zero, so its change is raised immediately and does not touch the list being iterated. A listener that opens a new batch gets an empty pending list. If a listener throws, the names after it are not raised. That matches what happens today when a handler throws, but it is worth knowing.

The list needs `System.Collections.Generic`, which the code does not import yet. I add the using after the header comment. I also extend the header comment, which describes how change events are raised, to mention deferral, so it stays accurate. The comments inside the setters remain true: the event still fires only on a real change, now possibly later. The speed setter's call line has odd indentation and trailing spaces. Since I touch that line anyway, I align it with the others.

A test should pin down several things. Without a batch each setter raises exactly as before, including no event when setting an unchanged value. Inside a batch no event fires until the end. A setting changed twice is reported once. The order follows first change. Nested batches flush only on the outermost end, and a stray `EndSettingsBatch` neither throws nor suppresses later events.

Stream creation and the three audio session classes have nothing to do with setting notifications, so they stay as they are.

@@ -1,18 +1,75 @@
 /*
  * Binds the sound recording base classes to a CaptureDataModel. CSoundRecording reads and writes
  * its settings straight through the data model and raises a change event only when a value
- * actually changes. It creates CSoundRecordingStream objects for stream ids. The three audio
+ * actually changes. Change events can be held back while several settings are applied together;
+ * they are then raised once per changed setting when the outermost batch ends. It creates
+ * CSoundRecordingStream objects for stream ids. The three audio
  * session classes fill their SystemStats once, from the shared SystemStatsCollector singleton.
  */
+using System.Collections.Generic;
+
 namespace Capture
 {
     class CSoundRecording : SoundRecordingBase
     {
         private CaptureDataModel _dataModel;
+        private int _batchDepth;
+        private List<string> _pendingSettingChanges = new List<string>();
 
         public CSoundRecording(CaptureDataModel dataModel) : base(dataModel)
         {
             _dataModel = dataModel;
+        }
+
+        /// <summary>
+        /// Holds back setting change events until the matching EndSettingsBatch call. Values are
+        /// still stored at once. Batches may nest; events are raised when the outermost one ends.
+        /// </summary>
+        public void BeginSettingsBatch()
+        {
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends, each setting that changed during it raises
+        /// its event once, in the order it first changed. A call without a matching
+        /// BeginSettingsBatch is ignored.
+        /// </summary>
+        public void EndSettingsBatch()
+        {
+            if (_batchDepth == 0)
+            {
+                return;
+            }
+
+            _batchDepth--;
+
+            if (_batchDepth > 0)
+            {
+                return;
+            }
+
+            List<string> changedSettings = new List<string>(_pendingSettingChanges);
+            _pendingSettingChanges.Clear();
+
+            foreach (string settingName in changedSettings)
+            {
+                CallSoundRecordingSettingChangedEvent(settingName);
+            }
+        }
+
+        private void RaiseSettingChanged(string settingName)
+        {
+            if (_batchDepth > 0)
+            {
+                if (!_pendingSettingChanges.Contains(settingName))
+                {
+                    _pendingSettingChanges.Add(settingName);
+                }
+                return;
+            }
+
+            CallSoundRecordingSettingChangedEvent(settingName);
         }
 
         /// <summary>
@@ -43,7 +100,7 @@
 
                 if (oldValue != value)
                 {
-                    CallSoundRecordingSettingChangedEvent("IsOptimizedForAudiobooks");
+                    RaiseSettingChanged("IsOptimizedForAudiobooks");
                 }
             }
         }
@@ -64,7 +121,7 @@
 
                 if (oldValue != value)
                 {
-                    CallSoundRecordingSettingChangedEvent("IsStudioQualityRecordingEnabled");
+                    RaiseSettingChanged("IsStudioQualityRecordingEnabled");
                 }
             }
         }
@@ -86,7 +143,7 @@
 
                 if (oldValue != value)
                 {
-                   CallSoundRecordingSettingChangedEvent("AccurateRecordingSpeed");  
+                    RaiseSettingChanged("AccurateRecordingSpeed");
                 }
              }
         }
